A customer/staff group carries a list of member IDs, but building the group from a query row never fills it. Callers who want groups with their members must collect the IDs themselves, and a query that joins groups to members gives one separate, memberless group per row.

Let a group be built from such joined rows with its members in place. Rows of the same group, returned one after another, should end up in one object. A group without members stays empty, and a member repeated by the join counts once. Existing ways of building a group must behave as today.

The full group class takes one reader row and copies the group ID and the creator user from it, after the base constructor has dealt with the name and description on that same row. The member list is a different story: its own comment says it is not loaded from the reader and starts empty until a caller fills or replaces it. So the class has a place for members but no way to get them from the database.

The natural query for groups with members is a join, and a join repeats the group's columns once per member. The constructor has no notion of that. It reads ID and ID_CREATOR_USER from whatever row is current and produces a fresh object each time. Nothing in it recognises that the next row is the same group again.

Take three rows, written as group ID and member ID: 7 and 12, 7 and 15, 9 and null. With one construction per row, today's code gives three objects with IDs 7, 7 and 9, all with empty lists. The caller then has to merge the two sevens and read the member column by hand. What I want is two objects: group 7 holding 12 and 15, and group 9 holding nothing.

Two operations cover this. A new constructor overload takes the name of the member column, runs the existing constructor, and then takes the member from the same row. A method, ReadCustomerStaffID, looks at a later row, and if the row carries this group's ID it stores the member and returns true. Otherwise it returns false and leaves the group alone, which tells the caller to start the next group from that row. On the example, the constructor handles 7 and 12, the method accepts 7 and 15, then refuses 9 and null, and the constructor builds group 9 from it.

I considered letting the constructor advance the reader itself until the ID changes. That makes the calling loop shorter, but a SqlDataReader only goes forward. The constructor would have to step onto the first row of the next group to notice the change, and the caller's own Read would then skip that row. Keeping every Read call with the caller avoids the trap and matches the existing contract, where the constructor works on the current row only. It also means that continuing a group does not rerun the base constructor, so the name and description are not decrypted again for every member.

Another option is to load members with a second query per group. This class only consumes a reader and issues no commands, so that would give it a job it does not have, and it would cost a round trip per group. Reading the join is the smaller step.

The member column's name is a parameter because nothing here establishes what it is called, and hard-coding a guess would tie the class to a schema detail I have not checked. The query does need a distinct name or alias for it. The group ID is read through Reader["ID"], and if the members table also exposes a column called ID, lookup by name finds only the first of the two. I state in the comments that ID must be the group's.

Nulls matter in two places. An outer join gives a null member for an empty group, so a null there adds nothing and must not become 0. A null group ID is subtler: the constructor leaves id at 0 in that case, so comparing a converted default would wrongly glue unrelated null rows together. The method therefore treats a null ID as belonging to no group and returns false. A group built from a null ID could still match a row whose ID is really 0, but real IDs are probably positive, so I only document how the 0 arises.

Joins to further tables can repeat the same member, for instance 7 and 12 twice in a row. I store an ID only if the list does not hold it yet, so the result is 12 once, and the method still returns true because the row does belong to the group. The check is a linear search, which is acceptable for group-sized lists and keeps the order in which the rows arrive. If a caller has replaced the list with null, storing a member starts a new list instead of failing.

The grouping relies on the rows of one group being adjacent. If the order is 7, 9, 7, a caller that only keeps the latest group ends up with two objects for 7, just as separate constructions do now. Holding every group in a dictionary would remove that need, but it belongs in the code that runs the query, and ordering by ID is easy there. The comments say so plainly.

Compatibility is simple. The two-argument constructor keeps its body, and WWW_GetCustomerStaffGroupByWhereClause, which builds its groups with useCryptography and the reader, still binds to it, needs no extra column in its query and gets an empty member list. Moving that query to the joined form is a separate decision. Several comments do need correcting, since the list can now be loaded from a reader: the file header, the note on the list itself and the description of the plain constructor.

A test should run the three example rows through the loop and check for two groups with 12 and 15 in the first and none in the second. It should also cover a repeated member, a row with a null group ID being refused without touching the list, and a refused row still being usable to build the next group. Last, it should confirm that the two-argument constructor works on a result with no member column at all, since that is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Describe a customer/staff group at two levels. The simple class reads a name and description,
  * decrypting both with AES128 when the caller says the columns are encrypted. The full class runs
  * that base constructor on the same row first, then adds the group ID and the creator user. It
- * also carries a member-ID list that callers fill.
+ * also carries a member-ID list. Callers can fill it themselves, or have it read from the rows of
+ * a query that joins each group to its members.
  */
 namespace BIG.Database.Classes.Web
 {
@@ -68,10 +69,17 @@
     /// <summary>
     /// Classe di comodo utilizzata per la creazione dei gruppi utenti/clienti
     /// </summary>
+    /// <remarks>
+    /// To read groups together with their members, order the joined rows by group ID. For each row
+    /// call ReadCustomerStaffID on the latest group. When it returns false, or when there is no
+    /// group yet, build the next group from that row with the constructor that takes the member
+    /// column.
+    /// </remarks>
     public class BIGCustomerStaffGroup : BIGCustomerStaffGroupSimple
     {
         /// <summary>
-        /// This field has no initializer, so it is 0 when the ID column is null.
+        /// This field has no initializer, so it is 0 when the ID column is null. Later rows of a
+        /// joined query are matched to the group by this value.
         /// </summary>
         private int id;
 
@@ -90,8 +98,8 @@
         }
 
         /// <summary>
-        /// This list is not loaded from the reader. It starts empty until a caller fills or
-        /// replaces it.
+        /// This list is loaded from the reader only when the caller names the member column.
+        /// Otherwise it starts empty until a caller fills or replaces it.
         /// </summary>
         private List<int> customerStaffIds = new List<int>();
 
@@ -107,7 +115,8 @@
         /// <summary>
         /// The base constructor runs first on the same row. The reader therefore needs NAME,
         /// DESCRIPTION, ID and ID_CREATOR_USER on its current row. The creator ID is stored through
-        /// the IDCreatorUser setter.
+        /// the IDCreatorUser setter. No member column is needed here, and the member list stays
+        /// empty.
         /// </summary>
         public BIGCustomerStaffGroup(bool useCryptography, ref SqlDataReader Reader) : base(useCryptography, ref Reader)
         {
@@ -116,6 +125,55 @@
             if (!DBNull.Value.Equals(Reader["ID_CREATOR_USER"]))
                 IDCreatorUser = Convert.ToInt32(Reader["ID_CREATOR_USER"]);
         }
+
+        /// <summary>
+        /// Builds the group from the first of its joined rows and takes the member on that row too.
+        /// The ID column must be the one of the group, so the member column needs a name of its
+        /// own in the query. The reader is not advanced.
+        /// </summary>
+        public BIGCustomerStaffGroup(bool useCryptography, ref SqlDataReader Reader, string customerStaffIdColumn) : this(useCryptography, ref Reader)
+        {
+            AddCustomerStaffID(Reader[customerStaffIdColumn]);
+        }
+
+        /// <summary>
+        /// Takes the member on the current row if the row belongs to this group. The reader is not
+        /// advanced, so a refused row can still be used to build the next group.
+        /// </summary>
+        /// <returns>
+        /// True if the row belongs to this group, even when it brings no new member. False if it
+        /// has another group ID or a null one; the group is then left unchanged.
+        /// </returns>
+        public bool ReadCustomerStaffID(ref SqlDataReader Reader, string customerStaffIdColumn)
+        {
+            object groupId = Reader["ID"];
+
+            // A null ID must not match a group whose own ID is 0.
+            if (DBNull.Value.Equals(groupId) || Convert.ToInt32(groupId) != id)
+                return false;
+
+            AddCustomerStaffID(Reader[customerStaffIdColumn]);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a member ID read from a row. An outer join gives null for a group without
+        /// members, and further joins can repeat a member; neither adds an entry.
+        /// </summary>
+        private void AddCustomerStaffID(object columnValue)
+        {
+            if (DBNull.Value.Equals(columnValue))
+                return;
+
+            int customerStaffId = Convert.ToInt32(columnValue);
+
+            // A caller may have replaced the list with null.
+            if (customerStaffIds == null)
+                customerStaffIds = new List<int>();
+
+            if (!customerStaffIds.Contains(customerStaffId))
+                customerStaffIds.Add(customerStaffId);
+        }
     }
 
 }
